The code that moves variable groups and descriptors between the unit's variable description and the writer's tree is written out four times. Each copy repeats the same snapshot-then-remove-then-add loop. The four copies can drift apart, for example if one loses its snapshot and starts removing items while iterating. The move step should live in one place, with exactly the same behaviour and order: groups first, then variables.

Before the writer's CreateResult runs, ImportVariableDescription moves the content across. It loops over this.VariableDescription.Groups.ToArray(), removes each group from the description and adds it to varDescWriter.VariableDescriptionTree. It then does the same for Variables. The overload ExportVariableDescription(IVariableDescriptionWriter) mirrors this in the other direction. The four loops differ only in the source collection, the remove call and the add call. The one subtle part, iterating a ToArray snapshot so the source can be changed inside the loop, is written four times. Only the import explains it in a comment. A later edit that drops a ToArray in one copy would throw during enumeration, or skip items, in that direction only.

The code itself suggests folding both directions into one method that takes a source and a target tree. I don't know for certain that the writer's VariableDescriptionTree shares a type or interface with IVariableDescription. They probably do, given the identical member names, but that still has to be checked, and a wrong guess would not compile. A small generic helper avoids the question. It takes the items, a remove action and an add action. T is inferred from the collection, so the group and descriptor types never need to be named. The remove and add calls are passed as lambdas rather than method groups. An expression-bodied invocation converts to Action<T> whether or not RemoveVariableDescriptorGroup and the other calls return a value.

The behaviour stays the same. Each item is removed from the source before it is added to the target, as today. Groups still move before variables in both directions. varDescWriter.VariableDescriptionTree is still read once per item, because the lambdas evaluate it on each call. Empty collections produce no calls. Take a description holding groups G1 and G2 and variable V1. Today the import makes the calls remove G1, add G1, remove G2, add G2, remove V1, add V1. With the helper the sequence is the same. The export back produces the same pattern against the writer tree. The callers see nothing new: ResultingFile still exports on first access, and the VariableDescription handed out by the generation result still holds its content afterwards. Nothing outside the two private methods and the new helper changes. The exception handling around the move in the public export path is untouched.

The snapshot comment moves into the helper, where the iteration now happens. The comment in the export overload that pointed to "the same snapshot pattern as the import" would become misleading, so it is rewritten to state only the order. Both methods stay under their current names. The public export path calls them, and the import/export pairing still reads well there.

A test should export a description with two groups and a variable and check that the description afterwards holds the same groups and variable in the same order. It should also do this with a writer whose CreateResult throws, to pin down that the finally block still restores the content. A writer stub that records the order of add calls would also confirm that groups arrive before variables.

@@ -260,20 +260,16 @@
         /// </param>
         private void ImportVariableDescription(IVariableDescriptionWriter varDescWriter)
         {
-            // move the variable descriptors and groups to the variable description writer
-            foreach (var group in this.VariableDescription.Groups.ToArray())
-            {
-                // Iterating a ToArray snapshot allows removing items from the source collection
-                // inside the loop. Groups move before individual variables.
-                this.VariableDescription.RemoveVariableDescriptorGroup(group);
-                varDescWriter.VariableDescriptionTree.AddVariableDescriptorGroup(group);
-            }
-
-            foreach (var variableDescriptor in this.VariableDescription.Variables.ToArray())
-            {
-                this.VariableDescription.RemoveVariableDescriptor(variableDescriptor);
-                varDescWriter.VariableDescriptionTree.AddVariableDescriptor(variableDescriptor);
-            }
+            // move the variable descriptors and groups to the variable description writer.
+            // Groups move before individual variables.
+            MoveItems(
+                this.VariableDescription.Groups,
+                group => this.VariableDescription.RemoveVariableDescriptorGroup(group),
+                group => varDescWriter.VariableDescriptionTree.AddVariableDescriptorGroup(group));
+            MoveItems(
+                this.VariableDescription.Variables,
+                variableDescriptor => this.VariableDescription.RemoveVariableDescriptor(variableDescriptor),
+                variableDescriptor => varDescWriter.VariableDescriptionTree.AddVariableDescriptor(variableDescriptor));
         }
 
         /// <summary>
@@ -285,18 +281,32 @@
         /// </param>
         private void ExportVariableDescription(IVariableDescriptionWriter varDescWriter)
         {
-            // Same snapshot pattern as the import. Content goes back in the same order: groups
-            // first, then variables.
-            foreach (var group in varDescWriter.VariableDescriptionTree.Groups.ToArray())
-            {
-                varDescWriter.VariableDescriptionTree.RemoveVariableDescriptorGroup(group);
-                this.VariableDescription.AddVariableDescriptorGroup(group);
-            }
-
-            foreach (var variableDescriptor in varDescWriter.VariableDescriptionTree.Variables.ToArray())
-            {
-                varDescWriter.VariableDescriptionTree.RemoveVariableDescriptor(variableDescriptor);
-                this.VariableDescription.AddVariableDescriptor(variableDescriptor);
+            // Content goes back in the same order as the import: groups first, then variables.
+            MoveItems(
+                varDescWriter.VariableDescriptionTree.Groups,
+                group => varDescWriter.VariableDescriptionTree.RemoveVariableDescriptorGroup(group),
+                group => this.VariableDescription.AddVariableDescriptorGroup(group));
+            MoveItems(
+                varDescWriter.VariableDescriptionTree.Variables,
+                variableDescriptor => varDescWriter.VariableDescriptionTree.RemoveVariableDescriptor(variableDescriptor),
+                variableDescriptor => this.VariableDescription.AddVariableDescriptor(variableDescriptor));
+        }
+
+        /// <summary>
+        /// Moves every item of the specified collection from its source to a target.
+        /// </summary>
+        /// <typeparam name="T">The type of the moved items.</typeparam>
+        /// <param name="items">The items to move, taken from the source.</param>
+        /// <param name="removeFromSource">Removes an item from the source.</param>
+        /// <param name="addToTarget">Adds an item to the target.</param>
+        private static void MoveItems<T>(IEnumerable<T> items, Action<T> removeFromSource, Action<T> addToTarget)
+        {
+            // Iterating a ToArray snapshot allows removing items from the source collection
+            // inside the loop. Each item leaves the source before it enters the target.
+            foreach (var item in items.ToArray())
+            {
+                removeFromSource(item);
+                addToTarget(item);
             }
         }
 
